A NACK whose description encodes to more than 32767 bytes cannot be built at all: the constructor throws an OverflowException, so the negative acknowledgement never reaches the server. A caller also has no way to keep the description under a smaller size that a receiver may accept. Callers should be able to set an optional byte limit on the description, either at construction or later. Descriptions over the limit are then cut to fit instead of failing, and the caller can tell whether the text was cut. Without a limit, the message must stay byte-for-byte what it is today.

Today the description travels as a string in `strDescricao`. `MontarPacote` turns it into bytes with `System.Text.Encoding.Default.GetBytes`, and it turns the byte count into a two-byte length with `BitConverter.GetBytes(Convert.ToInt16(this.descricao.Length))`. The comment there already says what happens past 32767 bytes: `Convert.ToInt16` throws OverflowException. The constructor calls `MontarPacote` directly, so the exception comes out of `new M00_01Nack(...)`. The two call sites I know of construct the message inline with a `descricao` string they got from elsewhere. A long error text there, such as a stack trace or a dump of a bad record, would stop the NACK from being sent at all.

The need is an opt-in byte limit on the description. When the limit is set, the string is shortened until its encoded form fits. When it is not set, nothing changes. An opt-in keeps the current behaviour for every existing caller. It also keeps the wire format alone: the header is still 9 bytes, the length field is still two bytes, and the return byte still comes last. Only the content and length of the description field differ, and only when the caller asks for it.

I store the limit as an int field, `limiteDescricao`, where 0 means "no limit". It is exposed through a `LimiteDescricao` property and through a new four-argument constructor. The existing three-argument constructor chains to the new one with 0, so it keeps its signature and its results. A public constant `TamanhoMaximoDescricao`, equal to `short.MaxValue`, names the ceiling the length field can carry. A caller who just wants "never throw, cut as needed" can pass that constant. Values below 0 or above the constant make no sense, because a larger limit would still overflow `Convert.ToInt16`. Both the constructor and the setter reject such values with an ArgumentOutOfRangeException through one small static check.

The truncation runs inside `MontarPacote`, not in the constructor, and it works on a copy. `strDescricao` keeps the full original text. `GetEnumerator` and `Escrever` both call `MontarPacote` again before producing bytes, so a limit changed after construction takes effect on the next write or enumeration. Raising the limit again brings back more of the original text. The setter also calls `MontarPacote` straight away so that the public `Descricao` and `TamanhoDescricao` arrays match the new limit without waiting for a write.

The shortening is done on characters, not by cutting the byte array. Cutting the output of `GetBytes` at the limit would be the simplest option the code suggests. But `Encoding.Default` is a platform setting. Under a multi-byte encoding, a byte cut can split a character, and the server would receive an invalid sequence at the end of the description. So I look for the longest prefix of the string whose `GetByteCount` fits in the limit.

A linear walk down from the full length calls `GetByteCount` on ever shorter substrings. For a string of tens of thousands of characters that is quadratic. A binary search over the prefix length needs about fifteen encodings for a string of 32767 characters. Byte count only grows as the prefix grows, so the search is sound. After the search, if the last kept character is a high surrogate, I drop it as well so that no pair is split. A lone high surrogate would otherwise be encoded as a replacement character.

A fast path returns the string unchanged when there is no limit or when the whole string already fits. In that case the bytes are the same as today's. A public read-only `DescricaoTruncada` tells the caller whether text was dropped, so they can log it or choose a different message. It is set to true when the prefix that was sent is shorter than the original string.

Null handling has to stay as it is. Today `GetBytes(null)` throws ArgumentNullException from the constructor. With no limit, the fast path returns the null unchanged and `GetBytes` throws the same exception. With a limit, `GetByteCount(null)` throws ArgumentNullException first. I set the truncation flag only after `GetBytes` has run, so a null never reaches a `.Length` call and turns into a NullReferenceException.

With no limit set, the OverflowException for descriptions over 32767 bytes still comes from `Convert.ToInt16`. I keep that comment but reword it to say the exception only happens when no limit is set. With any valid limit, the encoded length is at most 32767, so the conversion cannot overflow.

Here is an ASCII example. The description "Erro de leitura" is 15 characters and 15 bytes. Without a limit, `tamanhoPacote` is 9 + 15 + (2 + 1) = 27 and the length field carries 15, as it does now. With a limit of 10, the binary search keeps "Erro de le". The description bytes become 10, `tamanhoPacote` becomes 9 + 10 + 3 = 22, and `DescricaoTruncada` is true.

Here is the overflow case. A description of 40000 'a' characters throws OverflowException today, in the constructor. With `TamanhoMaximoDescricao` as the limit, it becomes 32767 bytes and `tamanhoPacote` is 9 + 32767 + 3 = 32779. `Escrever` allocates that many bytes and fills them in the same order as before.

The comments need updating so they stay true. The file header gains a sentence about the optional limit. The doc on `tamanhoPacote` now speaks of the description after the limit is applied. The constructor doc mentions that the original text is kept whole, so a later limit change can rebuild from it. The enumerator and `Escrever` comments stay correct as they are: they still rebuild first, and the reversal behaviour is untouched.

Tests should pin down the following. With no limit, the output of `Escrever` is unchanged for ordinary descriptions, and the constructor still throws OverflowException for one of 40000 bytes. With limit 10 on "Erro de leitura", the packet is 22 bytes and the flag is true. With a limit equal to or larger than the encoded size, the packet is unchanged and the flag is false. Setting the limit after construction changes the next `Escrever` result, and setting it back to 0 restores the full text. A limit of -1 or 40000 is rejected. A string that ends in a surrogate pair right at the boundary must not have the pair split. `ValidarMensagem` should still accept the output of `Escrever` for a cut description, since the leading length is computed from the actual arrays.

@@ -4,7 +4,9 @@
  * from the stored return code, number and description string. GetEnumerator and Escrever both call
  * it first, so each starts from freshly built arrays. The enumerator yields the length fields
  * reversed, while Escrever copies them as BitConverter produced them. ValidarMensagem only checks
- * that a buffer's leading length matches its real length.
+ * that a buffer's leading length matches its real length. An optional byte limit on the
+ * description makes MontarPacote cut the text to the longest whole-character prefix that fits,
+ * instead of failing when the description is too long for its two-byte length field.
  */
 using System;
 using System.Collections;
@@ -16,8 +18,14 @@
     public class M00_01Nack : MsgEnvioSenior
     {
         /// <summary>
-        /// Whole message size: 9 header bytes, 2 bytes of description length, the description and 1
-        /// return byte. A description that encodes to 4 bytes gives 9 + 4 + (2 + 1) = 16.
+        /// Largest description, in encoded bytes, that the two-byte length field can carry.
+        /// </summary>
+        public const int TamanhoMaximoDescricao = short.MaxValue;
+
+        /// <summary>
+        /// Whole message size: 9 header bytes, 2 bytes of description length, the description (after
+        /// any limit is applied) and 1 return byte. A description that encodes to 4 bytes gives
+        /// 9 + 4 + (2 + 1) = 16.
         /// </summary>
         private uint tamanhoPacote;
 
@@ -44,15 +52,53 @@
 
         private string strDescricao = "";
 
+        private int limiteDescricao = 0;
+        /// <summary>
+        /// Maximum size, in encoded bytes, of the description sent. 0 means no limit, in which case a
+        /// description longer than TamanhoMaximoDescricao bytes still throws OverflowException.
+        /// Setting it rebuilds the byte fields from the original description.
+        /// </summary>
+        public int LimiteDescricao
+        {
+            get { return limiteDescricao; }
+            set
+            {
+                ValidarLimiteDescricao(value);
+                limiteDescricao = value;
+                MontarPacote(this.retorno, this.Numero, this.strDescricao);
+            }
+        }
+
+        private bool descricaoTruncada = false;
+        /// <summary>
+        /// True when the last build had to cut the description to respect LimiteDescricao.
+        /// </summary>
+        public bool DescricaoTruncada
+        {
+            get { return descricaoTruncada; }
+        }
+
         /// <summary>
         /// Keeps the description as a string so MontarPacote can rebuild the byte fields from it
-        /// each time the message is enumerated or written.
+        /// each time the message is enumerated or written. No limit is applied to the description.
         /// </summary>
         public M00_01Nack(byte retorno, byte numero, string descricao)
-        {
+            : this(retorno, numero, descricao, 0)
+        {
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, but cuts the description to at most
+        /// limiteDescricao encoded bytes (0 means no limit). The original text is kept whole, so a
+        /// later change of LimiteDescricao rebuilds from it.
+        /// </summary>
+        public M00_01Nack(byte retorno, byte numero, string descricao, int limiteDescricao)
+        {
+            ValidarLimiteDescricao(limiteDescricao);
             this.strDescricao = descricao;
             this.Numero = numero;
             this.retorno = retorno;
+            this.limiteDescricao = limiteDescricao;
             MontarPacote(this.retorno, this.Numero, this.strDescricao);
         }
 
@@ -64,13 +110,59 @@
             TamanhoCabecalho = BitConverter.GetBytes((short)9);
 
             this.retorno = retorno;
-            this.descricao = System.Text.Encoding.Default.GetBytes(descricao);
-            // Convert.ToInt16 throws OverflowException when the encoded description is longer than
-            // 32767 bytes.
+            string descricaoEnviada = LimitarDescricao(descricao, this.limiteDescricao);
+            this.descricao = System.Text.Encoding.Default.GetBytes(descricaoEnviada);
+            this.descricaoTruncada = descricaoEnviada.Length < descricao.Length;
+            // Without a limit, Convert.ToInt16 throws OverflowException when the encoded description
+            // is longer than 32767 bytes. Any valid limit keeps it within that size.
             this.tamanhoDescricao = BitConverter.GetBytes(Convert.ToInt16(this.descricao.Length));
 
             this.tamanhoPacote = (uint)(9 + this.descricao.Length + (this.tamanhoDescricao.Length + 1));
             Tamanho = BitConverter.GetBytes(tamanhoPacote);
+        }
+
+        /// <summary>
+        /// Returns the longest prefix of descricao whose encoded form fits in limite bytes, never
+        /// splitting a surrogate pair. With limite 0, or when the whole text fits, returns it as is.
+        /// </summary>
+        private static string LimitarDescricao(string descricao, int limite)
+        {
+            Encoding codificacao = System.Text.Encoding.Default;
+            if (limite <= 0 || codificacao.GetByteCount(descricao) <= limite)
+            {
+                return descricao;
+            }
+
+            // Binary search on the prefix length: the byte count only grows with the prefix.
+            int minimo = 0;
+            int maximo = descricao.Length;
+            while (minimo < maximo)
+            {
+                int meio = (minimo + maximo + 1) / 2;
+                if (codificacao.GetByteCount(descricao.Substring(0, meio)) <= limite)
+                {
+                    minimo = meio;
+                }
+                else
+                {
+                    maximo = meio - 1;
+                }
+            }
+
+            if (minimo > 0 && char.IsHighSurrogate(descricao[minimo - 1]))
+            {
+                minimo--;
+            }
+            return descricao.Substring(0, minimo);
+        }
+
+        private static void ValidarLimiteDescricao(int limite)
+        {
+            if (limite < 0 || limite > TamanhoMaximoDescricao)
+            {
+                throw new ArgumentOutOfRangeException("limiteDescricao", limite,
+                    "O limite da descricao deve estar entre 0 e " + TamanhoMaximoDescricao + " bytes.");
+            }
         }
 
         public override IEnumerator GetEnumerator()
